The welcome message setter mangles text in several ways. It splits lines only on the platform's own newline sequence, so text with bare "\n" or "\r" endings (XML parsing, for one, normalises line breaks to "\n") is treated as a single line. That line is then cut at 75 characters and everything after the first break is lost. Every assignment also appends a newline after the last line. Assigning the stored message back to itself therefore grows it by one empty line each time, and an empty message becomes a lone newline. The 75-character cut can also split a surrogate pair, leaving half a character that is not valid XML.

The wanted behaviour:
- Any common line ending separates lines.
- Each line is still limited to 75 characters, but a character is never cut in half.
- Lines are rejoined with the platform newline and nothing is added after the last one.
- Setting the same text twice gives the same result.

Today the WelcomeMessage setter calls value.Split with a single separator, Environment.NewLine. It clips each piece to its first 75 characters with Substring(0, 75) and rebuilds the text with StringBuilder.AppendLine. The comment above those lines states the consequences: the stored text always ends in a newline, and only the platform sequence breaks lines. Those are the weaknesses I want to remove.

The first problem is the separator. On Windows that is "\r\n". A message whose lines end in "\n" alone therefore comes through Split as one long line, and that happens to any text from XML, since parsing normalises line breaks to "\n". The 75-character cut then applies to the whole message, not to each line.

Take an 80-character line, then "\n", then "Bye". That is 84 characters with no "\r\n" in it. The present code keeps the first 75 characters, appends a newline and stores that, so "Bye" and the last five characters of the first line are gone. The limit is meant per line, so dropping later lines is a bug, not a stricter policy.

The second problem is the trailing newline. AppendLine runs once per array element, including the last. Any input that already ends in a newline produces an empty last element, which gets its own newline. With "Hello\r\n" on Windows, Split gives "Hello" and "", and the stored value becomes "Hello\r\n\r\n". Assigning the getter's result back to the setter adds another empty line every time, so a load and save cycle through this property grows the message. An empty string becomes "\r\n", a message of one blank line rather than no message.

The third problem is smaller but concrete. Substring(0, 75) counts UTF-16 code units. If the 75th unit is the high half of a surrogate pair, for example 74 ASCII characters followed by an emoji, the clipped line ends in an unpaired high surrogate. A lone surrogate is not a legal XML character. getXML passes the message unchanged through the string overload of newItem into an XElement, so the XML writer will probably refuse the document or write something the server cannot read.

For the split I plan to pass three separators: "\r\n", "\n" and "\r". String.Split resolves overlapping separators at a position by taking the first matching one in the array. Listing "\r\n" first means a Windows line break counts as one break, not as a break followed by an empty line. I considered first replacing every ending with Environment.NewLine and keeping the single-separator split, but that is two passes for the same result and reads less directly.

For the rejoin I plan to clip each array element in place and call string.Join with Environment.NewLine. Join puts the separator only between elements, so no newline follows the last line. It also makes the setter idempotent. Its output contains only Environment.NewLine breaks and no line over the limit, so splitting it again gives the same pieces and joining them again gives the same string. "Hello\r\n" now stores "Hello\r\n": the empty last element contributes nothing but the separator before it. The 80-character example now stores the first 75 characters, NewLine, "Bye". An empty string stays empty. StringBuilder is no longer needed in the setter, but I leave the System.Text import alone.

The clipping moves into a small private static helper, clipWelcomeLine, next to the other private helpers at the bottom of the class. The limit becomes a named constant, MaxWelcomeLineLength, with the value 75, instead of the literal appearing twice. The helper returns the line unchanged when it fits. Otherwise it cuts at the limit, but steps back one unit when the unit before the cut is a high surrogate and the unit at the cut is its low surrogate. With 74 ASCII characters and an emoji, the line is 76 units long. The old code keeps 75 units ending in a lone high surrogate. The new code keeps the 74 ASCII characters and drops the whole emoji. A line of exactly 75 units is not touched. A line whose 75th unit is an ordinary character is cut exactly where it was before.

Some behaviour stays as it is. A null value still fails at the Split call before anything is stored. Guarding it is a separate decision and the current comment documents it. The getter still returns the stored field unchanged. getXML still writes the message through the string overload, so an unset message still gives an empty Item. I rewrite the setter comment to describe the new splitting, the surrogate-safe cut and the missing trailing newline, and I update the example so it no longer ends in NewLine. I also extend the field's doc comment and add a short note at the "Initial Welcome Message" line in getXML, so the stored shape is stated where it is written.

Callers will notice a few things. A message no longer gains a trailing newline, so "Hello" is stored as "Hello", not "Hello" plus NewLine. Messages with "\n" or "\r" breaks keep all their lines, rewritten with Environment.NewLine. A line clipped inside a surrogate pair comes out one unit shorter. The element name and the "string" type attribute in getXML do not change; only the text content is cleaner.

A test should pin these down:
- Assigning WelcomeMessage its own value leaves it unchanged.
- "a\nb", "a\rb" and "a\r\nb" each store a, NewLine, b.
- An 80-character line plus "\n" plus "Bye" keeps "Bye".
- An empty string stays empty.
- A line of exactly 75 characters survives whole.
- 74 characters plus a surrogate pair clip to 74.
- Null still throws.
- getXML's document serialises without error after a message containing supplementary characters is set.

@@ -20,6 +20,11 @@
     /// </summary>
     public class ServerSettings
     {        
+        /// <summary>
+        /// Longest welcome message line, in UTF-16 code units, that the WelcomeMessage setter keeps.
+        /// </summary>
+        private const int MaxWelcomeLineLength = 75;
+
         private PortsList _serverPorts;
         private int _numberOfThreads = 3;
         private int _maxUsers = 1;
@@ -33,6 +38,8 @@
         private int _loginTimeout = 60;
         /// <summary>
         /// Null until WelcomeMessage is set; getXML then writes it through the string overload.
+        /// Once set, its lines are separated by Environment.NewLine only, none is longer than
+        /// MaxWelcomeLineLength, and no newline follows the last line.
         /// </summary>
         private string _welcomeMessage;
         private bool _hideWelcomeMessage;
@@ -314,18 +321,18 @@
 
             set
             {
-                // Each line is clipped to its first 75 characters and the lines are rejoined with
-                // AppendLine, so the stored text always ends in a newline. For example, an
-                // 80-character line followed by "Bye" becomes the first 75 characters, NewLine,
-                // "Bye", NewLine. A null value fails at Split before anything is stored.
-                StringBuilder sb = new StringBuilder();
-                // Only the platform's Environment.NewLine sequence splits lines, so text broken by
-                // a different line ending counts as one line for the 75-character cut.
-                string[] arrOfLines = value.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-                foreach (string line in arrOfLines)
-                    sb.AppendLine(line.Length > 75 ? line.Substring(0, 75) : line);
-                
-                _welcomeMessage = sb.ToString();
+                // "\r\n", "\n" and "\r" all end a line; "\r\n" is listed first so Split treats it
+                // as one break rather than two. Each line is clipped to its first 75 characters
+                // without cutting a surrogate pair, and the lines are rejoined with
+                // Environment.NewLine. Nothing is appended after the last line, so assigning the
+                // stored text again gives the same text back. For example, an 80-character line,
+                // "\n", then "Bye" becomes the first 75 characters, NewLine, "Bye". A null value
+                // fails at Split before anything is stored.
+                string[] arrOfLines = value.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                for (int i = 0; i < arrOfLines.Length; i++)
+                    arrOfLines[i] = clipWelcomeLine(arrOfLines[i]);
+
+                _welcomeMessage = string.Join(Environment.NewLine, arrOfLines);
             }
         }
 
@@ -402,6 +409,8 @@
             root.Add(newItem("Timeout", _connectionTimeout));
             root.Add(newItem("No Transfer Timeout", _noTransferTimeout));
             root.Add(newItem("Login Timeout", _loginTimeout));
+            // The message is written exactly as the setter stored it: Environment.NewLine between
+            // lines and no newline after the last one.
             root.Add(newItem("Initial Welcome Message", _welcomeMessage));
             root.Add(newItem("Hide Welcome Message", _hideWelcomeMessage));
             root.Add(newItem("IP Bindings", _IPBindings));
@@ -522,6 +531,23 @@
         }
 
         /// <summary>
+        /// Cuts a welcome message line down to MaxWelcomeLineLength code units. When the cut would
+        /// fall between the two halves of a surrogate pair, the high surrogate is dropped too, so
+        /// the line never ends in half a character, which XML cannot carry.
+        /// </summary>
+        private static string clipWelcomeLine(string line)
+        {
+            if (line.Length <= MaxWelcomeLineLength)
+                return line;
+
+            int length = MaxWelcomeLineLength;
+            if (char.IsHighSurrogate(line[length - 1]) && char.IsLowSurrogate(line[length]))
+                length--;
+
+            return line.Substring(0, length);
+        }
+
+        /// <summary>
         /// Builds an Item element whose text is the value, with name and type as attributes; every
         /// overload above funnels into this one shape.
         /// </summary>
